The handlers that keep the COMPARE, ADDITIONS, DELETIONS and COMPARE_OPTIONS commands in step repeat themselves. The "everything off" state is spelled out separately for application start, project close and section activation, and the rule for ADDITIONS is copied for DELETIONS. A change to one copy can easily miss the others. Please state each rule once. Every command must finish each event in the same enabled and checked state as today. The order of calls to the host may change, and a command whose differences are absent need no longer be switched on briefly before being switched off.

Two rules are at work in these handlers, and both are written out more than once. The first is what the commands look like when no comparison is selected. The second is how a difference command follows a comparison result. Neither is complicated, but because each is spelled out as a run of EnableCommand and CheckCommand calls, a reader has to compare the runs line by line to learn that they mean the same thing.

The reset is the more scattered of the two. TakeoffApplication_TakeoffApplicationStarted and ProjectEventManager_Closed contain the same six calls in the same order: COMPARE off, ADDITIONS and DELETIONS off, both checks cleared, COMPARE_OPTIONS off. The comment above the first even says that the second performs this same reset, which is a promise kept only by hand. The section handler repeats five of those calls after deciding about COMPARE, with COMPARE_OPTIONS moved ahead of the two check calls.

The second rule sits in UpdateCurrentResult. The ADDITIONS block and the DELETIONS block have the same shape and differ only in the command name and the DifferenceType key. Each first enables its command if there is a result at all, then looks for the key, and if the key is missing it disables the command again and clears the check. So the enabled state is decided in two steps, where the second can overrule the first.

That second step is what I find most awkward. The real condition for enabling ADDITIONS is that a result exists and its Differences contains Addition. The code says so only indirectly, through an enable call and a possible reversal in the else branch. Stating the condition directly removes the else branch and also means the host gets one final answer per command instead of an intermediate one.

There is a useful link between the two rules. Given a null result, UpdateCurrentResult already disables ADDITIONS, DELETIONS and COMPARE_OPTIONS and clears both checks. That is precisely the part of the reset that the three handlers share. So the reset does not need its own list of result commands; it can set COMPARE and then ask for the state that belongs to no result. One description of "no comparison" then serves both paths.

I therefore want a small ResetCommands method that takes whether COMPARE should be available. Start-up and project close pass false. The section handler passes the outcome of its Sheet or Raster test, which replaces an if and else whose two branches differ only in a boolean. The alternative of one parameterless "all off" method would suit start-up and close, but the section handler would then have to turn COMPARE off and on again for a sheet, which brings back the very back-and-forth I am trying to get rid of.

For the difference commands I add UpdateDifferenceCommand, which takes the command name, the DifferenceType and the result. A loop over a table pairing names with types is another option, but with two entries the table would be longer than the two calls it replaces, and the calls read plainly. I also leave the command names as string literals. Once the rules are stated once, COMPARE and COMPARE_OPTIONS are each set in a single place, and the other two names each appear in a single call.

Take a result whose Differences holds only a Deletion entry with Visible true. Today the host receives ADDITIONS enabled true, then ADDITIONS enabled false, ADDITIONS checked false, DELETIONS enabled true, DELETIONS checked true, and COMPARE_OPTIONS enabled true: six calls. With the new code the first of these disappears and the other five arrive in the same order. The final state is identical; only the short moment with ADDITIONS enabled is gone.

Now take the activation of a Raster section. Today COMPARE is enabled, then ADDITIONS, DELETIONS and COMPARE_OPTIONS are disabled, then the ADDITIONS and DELETIONS checks are cleared. Afterwards COMPARE is still enabled first, but each difference command is disabled and unchecked as a pair, and COMPARE_OPTIONS comes last. That is six calls either way with the same values, in a different order. A section that is neither Sheet nor Raster differs only in COMPARE receiving false.

The reordering is the one thing I have to be deliberate about. The existing handlers do not agree among themselves on where COMPARE_OPTIONS goes, so any shared reset has to move it for at least one of them. Each call names a single command and a single state, so the host probably treats the commands independently, but that implementation still has to be checked for anything that reacts to one command by changing another. Within each difference command I keep enabling before checking.

The null case needs care because the reset now relies on it. In UpdateDifferenceCommand the null test comes before ContainsKey, so Differences is not touched without a result. The Visible lookup is guarded by the combined condition, so it is not reached for a null result or for a missing key. An entry that is present but not visible leaves the command enabled and unchecked, exactly as the current branch does. COMPARE_OPTIONS keeps depending on the existence of a result alone, so a result with neither kind of difference still enables it.

A test should use a fake host that records the last enabled and checked value per command, and compare those final states instead of a full call sequence. The cases worth pinning are start-up, project close, Sheet, Raster and some other section type, then a null result, an empty one, one with only Addition, one with only Deletion, and one entry with Visible false. One further check should confirm that a result lacking Addition never enables ADDITIONS, even briefly.

Before a reset case, such a test should first put the fake into the opposite state, with ADDITIONS and DELETIONS enabled and checked. Otherwise a reset that forgot one of the calls could pass simply because the fake began with everything off. That matters more once three events share the same path, since a mistake there would affect all of them together.

Nothing changes for the code that builds this class. TakeoffCore creates it with a parameterless constructor alongside other functors, and I neither add a constructor nor touch a public signature; both new methods are private. The overview comment at the top does need rewording, because it describes start-up, project close and section activation as separate behaviours, while they now share one reset that varies only in COMPARE. The remark about short-circuiting moves with the condition it explains.

@@ -2,9 +2,10 @@
  * Keeps the enabled and checked states of the COMPARE, ADDITIONS, DELETIONS and COMPARE_OPTIONS
  * commands in step with events from the host. ApplyTo stores the host and subscribes handlers to
  * sheet-comparison, section-activation, project-close and application-start events. Every handler
- * then works through that stored host. Application start and project close turn all four commands
- * off. Section activation switches COMPARE by section type, and comparison events pass the chosen
- * result to UpdateCurrentResult, which sets the three result commands from it.
+ * then works through that stored host. Application start, project close and section activation share
+ * ResetCommands, which turns the three result commands off and sets COMPARE; only a sheet or raster
+ * section turns COMPARE on. Comparison events pass the chosen result to UpdateCurrentResult, which
+ * sets the three result commands from it.
  */
 using System;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -51,12 +52,7 @@
         /// </summary>
         void TakeoffApplication_TakeoffApplicationStarted(object sender, EventArgs e)
         {
-            mTakeoffCore.EnableCommand("COMPARE", false);
-            mTakeoffCore.EnableCommand("ADDITIONS", false);
-            mTakeoffCore.EnableCommand("DELETIONS", false);
-            mTakeoffCore.CheckCommand("ADDITIONS", false);
-            mTakeoffCore.CheckCommand("DELETIONS", false);
-            mTakeoffCore.EnableCommand("COMPARE_OPTIONS", false);
+            ResetCommands(false);
         }
 
         /// <summary>
@@ -69,31 +65,14 @@
                 // Compare is offered only for sheet and raster sections; activating any
                 // section resets the result commands, since no comparison is selected at that
                 // point.
-                if (e.Section.SectionType == SectionType.Sheet || e.Section.SectionType == SectionType.Raster)
-                {
-                    mTakeoffCore.EnableCommand("COMPARE", true);
-                }
-                else
-                {
-                    mTakeoffCore.EnableCommand("COMPARE", false);
-                }
-
-                mTakeoffCore.EnableCommand("ADDITIONS", false);
-                mTakeoffCore.EnableCommand("DELETIONS", false);
-                mTakeoffCore.EnableCommand("COMPARE_OPTIONS", false);
-                mTakeoffCore.CheckCommand("ADDITIONS", false);
-                mTakeoffCore.CheckCommand("DELETIONS", false);
+                bool canCompare = (e.Section.SectionType == SectionType.Sheet || e.Section.SectionType == SectionType.Raster);
+                ResetCommands(canCompare);
             }
         }
 
         void ProjectEventManager_Closed(object sender, Autodesk.Takeoff.Common.Events.Projects.ProjectEventArgs e)
         {
-            mTakeoffCore.EnableCommand("COMPARE", false);
-            mTakeoffCore.EnableCommand("ADDITIONS", false);
-            mTakeoffCore.EnableCommand("DELETIONS", false);
-            mTakeoffCore.CheckCommand("ADDITIONS", false);
-            mTakeoffCore.CheckCommand("DELETIONS", false);
-            mTakeoffCore.EnableCommand("COMPARE_OPTIONS", false);
+            ResetCommands(false);
         }
 
         /// <summary>
@@ -117,45 +96,43 @@
         { }
 
         /// <summary>
+        /// Puts the commands into the state that applies while no comparison is selected: COMPARE
+        /// follows canCompare, and the three result commands are disabled and unchecked.
+        /// </summary>
+        private void ResetCommands(bool canCompare)
+        {
+            mTakeoffCore.EnableCommand("COMPARE", canCompare);
+            UpdateCurrentResult(null);
+        }
+
+        /// <summary>
         /// Example: if Differences holds only a visible Addition entry, this ends with ADDITIONS
         /// enabled and checked, DELETIONS disabled and unchecked, and COMPARE_OPTIONS enabled. A
         /// null result leaves all three disabled and both checks cleared.
         /// </summary>
         private void UpdateCurrentResult(Common.Interfaces.Data.IComparisonResult iComparisonResult)
         {
-            bool enable = (iComparisonResult != null);
-            mTakeoffCore.EnableCommand("ADDITIONS", enable);
-            // Additions stays enabled only when the result holds Addition differences, and its check
-            // mark follows whether they are visible; Deletions does the same for Deletion
-            // differences.
-            if (enable && iComparisonResult.Differences.ContainsKey(Common.Data.DifferenceType.Addition))
-            {
-                // The enable test short-circuits before Differences is read, so a null result
-                // never reaches this lookup.
-                bool check = iComparisonResult.Differences[Common.Data.DifferenceType.Addition].Visible;
-                mTakeoffCore.CheckCommand("ADDITIONS", check);
-            }
-            else
-            {
-                mTakeoffCore.EnableCommand("ADDITIONS", false);
-                mTakeoffCore.CheckCommand("ADDITIONS", false);
-            }
-
-            mTakeoffCore.EnableCommand("DELETIONS", enable);
-            if (enable && iComparisonResult.Differences.ContainsKey(Common.Data.DifferenceType.Deletion))
-            {
-                bool check = iComparisonResult.Differences[Common.Data.DifferenceType.Deletion].Visible;
-                mTakeoffCore.CheckCommand("DELETIONS", check);
-            }
-            else
-            {
-                mTakeoffCore.EnableCommand("DELETIONS", false);
-                mTakeoffCore.CheckCommand("DELETIONS", false);
-            }
+            UpdateDifferenceCommand("ADDITIONS", Common.Data.DifferenceType.Addition, iComparisonResult);
+            UpdateDifferenceCommand("DELETIONS", Common.Data.DifferenceType.Deletion, iComparisonResult);
 
             // COMPARE_OPTIONS depends only on whether a result exists, not on which differences it
             // holds.
-            mTakeoffCore.EnableCommand("COMPARE_OPTIONS", enable);
+            mTakeoffCore.EnableCommand("COMPARE_OPTIONS", iComparisonResult != null);
+        }
+
+        /// <summary>
+        /// Enables the command only when the result holds differences of the given type; its check
+        /// mark follows whether those differences are visible.
+        /// </summary>
+        private void UpdateDifferenceCommand(string command, Common.Data.DifferenceType differenceType, Common.Interfaces.Data.IComparisonResult iComparisonResult)
+        {
+            // The null test short-circuits before Differences is read, so a null result ends up
+            // disabled and unchecked.
+            bool enable = (iComparisonResult != null && iComparisonResult.Differences.ContainsKey(differenceType));
+            mTakeoffCore.EnableCommand(command, enable);
+
+            bool check = enable && iComparisonResult.Differences[differenceType].Visible;
+            mTakeoffCore.CheckCommand(command, check);
         }
         #endregion
     }
